Button input can't be suspended as a whole today. During a fade, a transition, or any moment when taps must be ignored, every caller has to remember to skip its own CheckButtonTouch calls. Any button already held keeps showing as pressed and can still report a release later. I want one global switch, `UIManager.IsButtonTouchEnabled`, that turns button touch tracking off and back on. While it is off, no button reads as touched, held, released or pressed, and whatever was held at that moment is let go cleanly. A freshly built manager should start with touches on, and existing behaviour must not change while the switch stays on.

CheckButtonTouch is the single entry point that turns a screen touch into button state. It first runs Initialise and rejects an out-of-range touch index. It then casts a ray from the UI camera against the "UI Button" layer and, depending on the controller state, fills the four parallel slots `_touchedButton`, `_uppedButton`, `_downedButton` and `_previousDownedButton`. It also sets `_IsBePressed` on the hit board. CheckButtonDownUp and the Get…Button accessors only read those slots. So whatever CheckButtonTouch stores is the whole truth about button input. No state anywhere says "do not track right now".

That is the gap. Game code and the popup call CheckButtonTouch(0) every frame they care about. To block input during a fade, each caller would need its own condition. Even then the slots keep what they held when the caller stopped asking. A button that was down stays in `_downedButton` with `_IsBePressed` true, so it keeps rendering as pressed. GetDownedButton(0) also keeps returning it. If tracking resumes while the finger lifts over the same button, CheckButtonDownUp can still report a completed press that started before the block. A central switch in the manager avoids all of that, because the manager owns both the slots and the pressed flags.

I considered two alternatives that the code itself suggests. One is toggling `_IsButton` on each board. That means walking the registry and would also disturb whatever else that flag drives, which I do not know fully. The other is changing the raycast layer mask or the UI camera's culling mask. The culling mask also controls what is drawn, and the raycast mask is built fresh on every call. A static boolean checked at the top of CheckButtonTouch is the smallest change and affects nothing but input.

The flag lives beside the touch arrays as a private static `_isButtonTouchEnabled` that defaults to true. In CheckButtonTouch the check goes after the index bounds test, so an out-of-range index still returns false exactly as before. It goes before the raycast, so a disabled frame costs no physics query. When disabled, the method calls ResetButtonTouch(touchIndex) and returns false, the same path as a miss. That clears the pressed flag on any stored button and empties all four slots for that index. The method's summary says misses clear the slots, so I extend it to describe the disabled case.

The public `IsButtonTouchEnabled` property exposes the switch. Its getter and setter both run Initialise first, like most other public calls, so the value is always read against a live manager. When the setter turns tracking off, it immediately runs ResetButtonTouch for every index in `_touchedButton`. Without that, a button held on the frame input was blocked would stay pressed until someone called CheckButtonTouch for that index again. That might never happen if the caller stops polling. Turning tracking back on needs no cleanup, because the slots are already empty.

Edge cases. CheckButtonDownUp needs no change of its own. It returns false whenever `_uppedButton[touchIndex]` is empty, and only CheckButtonTouch ever fills that slot, which is now guarded. The setter has also just emptied every slot. GetTouchedButton, GetUppedButton and GetDownedButton return null for every index while tracking is off. For the brick check in the game scene, GetDownedButton(0) != brick.BrickImage is therefore true while disabled. That makes the scene skip the brick, which is the wanted effect of ignoring input. Setting the property to its current value is harmless. Setting false twice just clears already empty slots.

Clear resets the shared static state when Initialise rebuilds the rig. It reallocates the touch arrays, so it should also set the flag back to true. Otherwise a manager destroyed while input was blocked would leave the next scene's UI silently deaf. I set `_isButtonTouchEnabled` to true there, next to the array allocation, and the property summary says so. The setter calls Initialise before writing, so setting false on a not-yet-built manager is not undone by the rebuild.

A concrete example. Take touch index 0, a button under the finger, and a Down state. Today CheckButtonTouch(0) returns true, stores the button in both `_touchedButton[0]` and `_downedButton[0]`, and sets its `_IsBePressed` to true. With the flag on, the new lines do exactly the same. With the flag off, the call returns false, all four slots for index 0 are null, and `_IsBePressed` on that button is false. Now suppose the flag is switched off while the finger holds a button. The setter clears the pressed flag at once. Switching it back on just before an Up frame over that button gives `_uppedButton[0]` set, but `_previousDownedButton[0]` is null. So CheckButtonDownUp(0) returns false instead of reporting a stale press.

The class header comment describes touch tracking in terms of the four arrays. I add a sentence there saying tracking can be switched off globally. The Start/Update refresh loop, the entity registry, CopyEntity and the camera setup are untouched. Every existing call keeps its result while the flag stays at its default of true.

A test should pin down several things. First, with the flag set false, CheckButtonTouch returns false and every Get…Button accessor returns null for a valid index. Second, turning the flag off while a button is held clears that button's `_IsBePressed`. Third, CheckButtonDownUp stays false across the switch for a press that began before it. Fourth, the getter reports true again after the manager object is destroyed and Initialise rebuilds it. It is also worth checking that an out-of-range index still returns false without touching any slot.

@@ -5,7 +5,8 @@
  * refreshes every entry, and Update does it again whenever the screen size changes.
  * UpdateUIVariables recomputes the screen scale factors in UIVariable that the entities use for
  * layout. Button touches are tracked per touch index in four parallel arrays: current hit,
- * released, pressed and previously pressed button.
+ * released, pressed and previously pressed button. Touch tracking can be switched off globally;
+ * while it is off every touch query reports no button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private static UIEntity[] _uppedButton 			= null;
 		private static UIEntity[] _downedButton 		= null;
 		private static UIEntity[] _previousDownedButton = null;
+		/// <summary>
+		/// When false, CheckButtonTouch casts no ray and keeps every touch slot empty. Clear sets it
+		/// back to true, so a rebuilt manager starts with touches enabled.
+		/// </summary>
+		private static bool _isButtonTouchEnabled 		= true;
 		
 		private static Camera _cachedMainCamera 			= null;
 		private static Camera _cachedUICamera 			= null;
@@ -352,12 +358,21 @@
 		/// Casts a ray from the UI camera through the touch point, up to 20 units, against the "UI
 		/// Button" layer only. A miss clears every slot for that index. A hit replaces the current
 		/// button and updates the down/up slots by touch state. Index out of range returns false.
+		/// While button touches are disabled no ray is cast; the slots for the index are cleared as
+		/// on a miss and false is returned.
 		/// </summary>
 		public static bool CheckButtonTouch(int touchIndex)
 		{
 			Initialise();
 			
 			if (touchIndex < 0 || touchIndex > _touchedButton.Length - 1) {
+				return false;
+			}
+			
+			// Disabled tracking behaves like a miss, so a held button is released and no slot keeps
+			// a stale entry.
+			if (!_isButtonTouchEnabled) {
+				ResetButtonTouch(touchIndex);
 				return false;
 			}
 			
@@ -605,6 +620,7 @@
 			_uppedButton 			= new UIEntity[MiscConstant.TOUCH_INDEX_LIMIT];
 			_downedButton 			= new UIEntity[MiscConstant.TOUCH_INDEX_LIMIT];
 			_previousDownedButton 	= new UIEntity[MiscConstant.TOUCH_INDEX_LIMIT];
+			_isButtonTouchEnabled	= true;
 			
 			_cachedMainCamera 		= null;
 			_cachedUICamera 		= null;
@@ -767,6 +783,32 @@
 		}
 		
 		/// <summary>
+		/// Turns button touch tracking on or off for every touch index, e.g. while a scene is fading
+		/// or input must be ignored. Turning it off clears every slot and the pressed flag of any
+		/// held button, so nothing stays drawn as pressed and no earlier press is reported as
+		/// released. Initialise resets it to true whenever the manager is rebuilt.
+		/// </summary>
+		public static bool IsButtonTouchEnabled {
+			get {
+				Initialise();
+				
+				return _isButtonTouchEnabled;
+			}
+			set {
+				Initialise();
+				
+				_isButtonTouchEnabled = value;
+				if (value) {
+					return;
+				}
+				
+				for (int i = 0; i < _touchedButton.Length; ++i) {
+					ResetButtonTouch(i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Write-only and holds a single delegate: setting it replaces any earlier one, and null
 		/// disables the call in Update.
 		/// </summary>
